Anchors can be grabbed from anywhere on screen. As long as the cursor is over one, holding a mouse button pulls or pushes the player toward or away from it, whatever the distance between them. That makes it impossible to design levels where an anchor is only reachable from nearby.

I want a per-anchor reach that designers can set in the inspector. Beyond that distance, holding a button should do nothing, and the hover effect should not light up. If a push carries the player out of reach while the button is still held, the grip should drop.

Anchors that keep the default must behave exactly as they do today.

OnMouseOver has three jobs. It switches pointVFX on unconditionally. It lets the left or right button write into the static laser and laserDirection vectors. It clears those vectors when a button is released, and OnMouseExit clears them too. Each of the two button branches builds laser from the anchor's transform position minus the character's position, dropping z. Nothing compares the length of that offset to anything, so the only condition for pulling is that the cursor is over the collider. That explains why reach is unlimited: distance is computed only to be normalised, never checked.

I'll add a public float maxRange field so designers can tune it per anchor in the inspector. Zero or less means unlimited, and that is also the default. With the default, every existing anchor and every current check on laserDirection behaves as before: the unit vector toward the anchor for the left button, and the reversed vector scaled by 0.7 for the right. I prefer a sentinel default of zero over a large positive number. A large number would still be a real limit that some level could hit, while zero clearly means "off".

The offset calculation is duplicated verbatim in both branches, and the range check needs it too, so I'll pull it into one helper, OffsetToAnchor. It returns the same x and y difference with z set to 0, so laser keeps the same values it has now. The range test lives in InRange. It returns true before touching the character whenever maxRange is unlimited. This matters because the current code reads character only while a button is held. If I computed the offset on every hover frame, a hover with no PlayerController registered would start throwing. The short-circuit keeps the default path exactly as it was.

OnMouseOver then computes inRange once and passes it to pointVFX.SetActive, so the effect becomes a hint that the anchor is reachable. Both button branches gain an "&& inRange" condition. The existing release condition is extended with "|| !inRange". If the right button pushes the player past maxRange while held, the next hover frame clears laser, laserDirection and priorityMouse rather than leaving the last push direction in place. Because that clearing now happens in two spots, I'll move it into a ResetVectors helper and call it from OnMouseExit too. Exit still sets pointVFX to false first and then zeroes the same three things.

Some edge cases. A pull only shortens the distance, so it can never break its own grip. Only a push, or the player moving some other way, can cross the boundary. The both-buttons case still sets priorityMouse before the checks, and when out of range that flag is cleared again in the same frame, which is harmless. Out of range, gravityScale is simply not set to zero by this class. Restoring gravity is probably PlayerController's job, as it is after a normal release. The division by laser.magnitude stays as it is; with a finite range it doesn't get worse.

An example with the anchor at (16.73, 12.67) and the player at (10, 12.67): the offset is (6.73, 0) and the distance is 6.73. Today, holding the left button gives laserDirection (1, 0, 0), and the right button gives (-0.7, 0, 0). With maxRange 8 the results are identical. With maxRange 5, the effect stays off and both buttons leave laserDirection at (0, 0, 0). With maxRange 0, nothing differs from today.

A test should keep the existing assertions unchanged with the default maxRange. It should add a case where maxRange is set below the player's distance and assert that laserDirection stays the zero vector while a button is held over the anchor. A third case should move the player out of range during a held right click and check that the vector is cleared on the following hover frame.

@@ -16,6 +16,10 @@
     bool priorityMouse;
     float angleVector;
 
+    // Largest distance between the player and the anchor at which it can still be grabbed.
+    // Zero or less keeps the anchor reachable from anywhere.
+    public float maxRange = 0f;
+
     void Start()
     {
         laser = new Vector3(0, 0, 0);
@@ -26,7 +30,9 @@
 
     void OnMouseOver()
     {
-        pointVFX.SetActive(true);
+        // The effect doubles as a hint that the anchor is within reach.
+        bool inRange = InRange();
+        pointVFX.SetActive(inRange);
         //Pulling Player with Left rift & Right rift in both directions.
         if (Input.GetKey(KeyCode.Mouse0) && Input.GetKey(KeyCode.Mouse1))
         {
@@ -34,15 +40,15 @@
             // exit, so the left-button pull wins.
             priorityMouse = true;
         }
-        if (Input.GetKey(KeyCode.Mouse0))
+        if (Input.GetKey(KeyCode.Mouse0) && inRange)
         {
-            laser = new Vector3(gameObject.GetComponent<Transform>().position.x - character.gameObject.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.y - character.gameObject.GetComponent<Transform>().position.y, 0);
+            laser = OffsetToAnchor();
             laserDirection = laser / laser.magnitude;
             PlayerController.gravityScale = 0f;
         }
-        if (Input.GetKey(KeyCode.Mouse1) && !priorityMouse)
+        if (Input.GetKey(KeyCode.Mouse1) && !priorityMouse && inRange)
         {
-            laser = new Vector3(gameObject.GetComponent<Transform>().position.x - character.gameObject.GetComponent<Transform>().position.x, gameObject.GetComponent<Transform>().position.y - character.gameObject.GetComponent<Transform>().position.y, 0);
+            laser = OffsetToAnchor();
             // The right button gives the reverse unit vector scaled to 0.7, pushing the player
             // away from the anchor.
             laserDirection = (laser / laser.magnitude)*-1*0.7f;
@@ -50,17 +56,37 @@
         }
 
         //Reseting Attack Vectors values.
-        if (Input.GetKeyUp(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse1))
+        //Drifting out of range while a button is held drops the grip as well.
+        if (Input.GetKeyUp(KeyCode.Mouse0) || Input.GetKeyUp(KeyCode.Mouse1) || !inRange)
         {
-            laser = new Vector3(0, 0, 0);
-            laserDirection = new Vector3(0, 0, 0);
-            priorityMouse = false;
+            ResetVectors();
         }
     }
 
     void OnMouseExit()
     {
         pointVFX.SetActive(false);
+        ResetVectors();
+    }
+
+    bool InRange()
+    {
+        if (maxRange <= 0f)
+        {
+            return true;
+        }
+        return OffsetToAnchor().magnitude <= maxRange;
+    }
+
+    Vector3 OffsetToAnchor()
+    {
+        Vector3 anchor = gameObject.GetComponent<Transform>().position;
+        Vector3 player = character.gameObject.GetComponent<Transform>().position;
+        return new Vector3(anchor.x - player.x, anchor.y - player.y, 0);
+    }
+
+    void ResetVectors()
+    {
         laser = new Vector3(0, 0, 0);
         laserDirection = new Vector3(0, 0, 0);
         priorityMouse = false;
